Code that starts a bill promotion run has no way to learn how it ended. PromoRun returns nothing, whether the bill's own check refused the run or the promotion list was shown, and what happens after the user presses OK stays inside the class. A bill page therefore cannot refresh itself or react when promotions are applied or rolled back.

Let callers read where the latest run stands, and be told when it is refused, applied or rolled back, including how many promotions ran, the combination mode and the error. Existing calls, messages and rollback behaviour must stay as they are.

PromoRun is a void method with two very different ways of returning. If PromoCheckFilter answers false it returns at once and nothing is shown. Otherwise it builds the promotion list, calls ExecuteModal, attaches Form_Ok to the form's Ok event and returns as well. From outside, these two cases look identical.

The more interesting part comes later. Form_Ok is attached after ExecuteModal has been called, so ExecuteModal must hand control back before the user presses OK, or the handler would never be reached. That means PromoRun has normally returned long before any promotion executes, and a caller that continues on the next line knows nothing about the result.

Form_Ok keeps its result to itself too. It runs PromoDetailsExecute for the chosen pagers, and on an exception it calls PromoRollBack on the bill and reports ex.Message through UIUtils.CheckError. The bill takes part in the rollback, but whoever created the PromoForBillRun hears nothing, and a run that goes well leaves no trace at all on the object.

The obvious small step would be to let PromoRun return a bool. I reject it because of the timing: at the moment of returning, the only thing known is whether the check passed. A true would read as "promotions applied" when it only means "list shown". The result has to arrive later, so an event is the right shape, and it matches the way this class already listens to the list form.

I also want a property next to the event. An event serves a caller that wants to react, while a property serves one that looks at the object afterwards, for instance right after PromoRun to see whether the bill refused. So there is an Outcome with five values: NotRun, Refused, Pending, Applied and RolledBack. PromoFinished fires for the last two and for Refused.

Pending deserves care. I set it only after the Ok handler is attached, and I set NotRun at the start of PromoRun. If building the list throws halfway, the property then says NotRun and does not claim that a list is waiting for the user. If the user closes the list without OK, the outcome stays Pending, because nothing in these lines listens for that. I state this in the property's comment so nobody waits for an event that never comes.

Take a bill whose PromoCheckFilter returns false, with PromoRun(false). Today isCombination becomes false, the method returns, and that is the whole effect. With the new lines the same happens, but Outcome goes to NotRun and then to Refused, and a subscriber gets an event with IsCombination false, ExecutedCount 0 and Error null. The existing comment calls the flag the only effect, which stops being true, so it has to be reworded.

Now take two chosen promotions where the second throws an exception with the message "x". Today the first runs, the second fails, PromoRollBack is called and CheckError gets "x". Under the new lines those calls happen in the same order with the same arguments, and between them the run is marked RolledBack and PromoFinished reports ExecutedCount 1 and the exception itself. If both succeed, the event says Applied with a count of 2 once the loop is done.

The position of the notification in the catch block matters. CheckError called with true probably throws, since it serves as the way to stop with a message, so anything placed after it may never run. Raising the event after PromoRollBack and before CheckError means the subscriber sees a bill that has already been rolled back. The cost is that a subscriber which throws there would hide the promotion's own message, which I accept and would mention to anyone writing a handler.

The success notification goes after the loop, outside the try, for the opposite reason. Inside the try, an exception from a subscriber's refresh code would land in the catch and roll back promotions that had worked. I also keep a local rolledBack flag, so that Applied is never announced after a failure even if CheckError should return normally. A local is safer here than testing Outcome, because a subscriber could start another run from its handler and change the property.

A second OK is possible. The branch for an unusable pager sets e.Cancel to true, which probably leaves the list open for another choice. So Form_Ok puts Outcome back to Pending and starts its count from zero each time it gets past the check for an empty selection. One PromoRun can thus produce RolledBack first and Applied later, and the event's comment says so. An OK press with an empty selection probably stops at that check, and then it neither changes the outcome nor raises anything.

Two details of the event data need explaining. ExecutedCount rises only after PromoDetailsExecute returns, so on a rollback it tells how many finished before the failure, and an entry that never gets that far is not counted. IsCombination is there because the same class serves both modes, and one handler may need to know which it was. If PromoRollBack itself throws, its exception escapes as it does today and no event is raised, since claiming a rollback would be wrong.

Existing callers are unaffected. The sale bill page sets PromoId in an initializer and calls PromoRun(false), and the combination sale bill page calls PromoRun(true); neither uses a return value, and PromoRun keeps its signature. Without a subscriber, FinishRun only stores a value. The enum and the event data class sit beside PromoForBillRun in the same namespace, and everything they need comes from System, which the class already relies on for EventHandler and Exception.

A test should use a bill whose PromoCheckFilter returns false and expect Refused with exactly one event. With pagers that can be made to fail, it should check Applied with the full count, RolledBack with the count before the failure and the same exception object, and that PromoRollBack has already been called when the event arrives. One more case is worth pinning down: a subscriber that throws on Applied must not cause a rollback. Whether the list form can be driven without a screen still has to be checked.

@@ -23,6 +23,55 @@
     using CarpaClient.Vch;
     using CarpaServer.PromoForBill.Proxy;
     
+    /// <summary>
+    /// Where the latest run of a PromoForBillRun stands.
+    /// </summary>
+    public enum PromoForBillOutcome
+    {
+        /// <summary>No run has got as far as showing the promotion list.</summary>
+        NotRun,
+        /// <summary>The bill's own check failed, so no list was shown.</summary>
+        Refused,
+        /// <summary>The promotion list was shown and no result is known yet.</summary>
+        Pending,
+        /// <summary>The selected promotions were executed without an error.</summary>
+        Applied,
+        /// <summary>A promotion failed and the bill was asked to roll back.</summary>
+        RolledBack
+    }
+    
+    /// <summary>
+    /// Tells a subscriber of PromoForBillRun.PromoFinished how the run ended.
+    /// </summary>
+    public class PromoForBillEventArgs : EventArgs
+    {
+        public PromoForBillOutcome Outcome { get; private set; }
+        
+        /// <summary>
+        /// The iscombination value the run was started with.
+        /// </summary>
+        public bool IsCombination { get; private set; }
+        
+        /// <summary>
+        /// Number of promotions that ran to their end. For RolledBack these are the ones that
+        /// finished before the failure.
+        /// </summary>
+        public int ExecutedCount { get; private set; }
+        
+        /// <summary>
+        /// The exception that caused the rollback, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+        
+        public PromoForBillEventArgs(PromoForBillOutcome outcome, bool isCombination, int executedCount, Exception error)
+        {
+            this.Outcome = outcome;
+            this.IsCombination = isCombination;
+            this.ExecutedCount = executedCount;
+            this.Error = error;
+        }
+    }
+    
     public class PromoForBillRun
     {
         /// <summary>
@@ -33,6 +82,18 @@
         
         public int PromoId { get; set; }
         
+        /// <summary>
+        /// Where the latest run stands. It stays Pending when the user closes the promotion list
+        /// without pressing OK.
+        /// </summary>
+        public PromoForBillOutcome Outcome { get; private set; }
+        
+        /// <summary>
+        /// Raised when a run is refused, applied or rolled back. After a rollback the user may
+        /// press OK again, so one PromoRun call can raise it more than once.
+        /// </summary>
+        public event EventHandler<PromoForBillEventArgs> PromoFinished;
+        
         public PageAction Action { get; private set; }
         
         /// <summary>
@@ -69,10 +130,12 @@
         public void PromoRun(bool iscombination = false)
         {
             this.isCombination = iscombination;
-            // When the bill's own check fails, nothing is built or shown and the flag set above is
-            // the only effect.
+            this.Outcome = PromoForBillOutcome.NotRun;
+            // When the bill's own check fails, nothing is built or shown and the run ends as
+            // Refused.
             if (!this.IPromoBill.PromoCheckFilter())
             {
+                this.FinishRun(PromoForBillOutcome.Refused, 0, null);
                 return;
             }
             PromoListAction params1 = ObjectFactory.Create<PromoListAction>(typeof(PromoListAction), new object[0]);
@@ -90,6 +153,7 @@
             params1.ExecuteModal();
             // Form_Ok runs the chosen promotions when the list form's OK is pressed.
             params1.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(this.Form_Ok);
+            this.Outcome = PromoForBillOutcome.Pending;
         }
         
         private IHashObject GetPromoListParams()
@@ -230,6 +294,10 @@
             // BeforePromoteData is static on PromoTypeExecuteBasePager, so it is cleared once here
             // before any of the pagers run.
             PromoTypeExecuteBasePager.BeforePromoteData = null;
+            // OK may be pressed again after a rollback, so every press starts from Pending.
+            this.Outcome = PromoForBillOutcome.Pending;
+            int executedCount = 0;
+            bool rolledBack = false;
             foreach (PromoTypeExecuteBasePager item in list)
             {
                 try
@@ -247,12 +315,34 @@
                         UIUtils.CheckError(true, "促销商品中包含序列号商品，促销规则的买够数量条件不能为小数");
                     }
                     item.PromoDetailsExecute();
+                    executedCount++;
                 }
                 catch (Exception ex)
                 {
                     (this.Action as IPromoBill).PromoRollBack();
+                    rolledBack = true;
+                    // Announced before CheckError, which reports the message and may not return.
+                    this.FinishRun(PromoForBillOutcome.RolledBack, executedCount, ex);
                     UIUtils.CheckError(true, ex.Message);
                 }
+            }
+            // Outside the try above, so an exception from a subscriber can't cause a rollback.
+            if (!rolledBack)
+            {
+                this.FinishRun(PromoForBillOutcome.Applied, executedCount, null);
+            }
+        }
+        
+        /// <summary>
+        /// Stores how the run ended and then raises PromoFinished.
+        /// </summary>
+        private void FinishRun(PromoForBillOutcome outcome, int executedCount, Exception error)
+        {
+            this.Outcome = outcome;
+            EventHandler<PromoForBillEventArgs> handler = this.PromoFinished;
+            if (handler != null)
+            {
+                handler(this, new PromoForBillEventArgs(outcome, this.isCombination, executedCount, error));
             }
         }
     }
